The settings tabs can't be reached directly by number from the keyboard, which is slow when going back and forth between frames. Please let Ctrl with a digit, on the main row or the numeric pad, open the tab with that number counted from the left. Show the key combination in a tooltip on each tab header. The buttons must refresh as they do on any other tab change.

Today the frame only reacts to a tab change after it has happened. tabControl1_SelectedIndexChanged copies the flags and captions from the entry of tabFrame at tabControl1.SelectedIndex and then raises SelectedIndexChange. Nothing in that path turns a key press into a tab number, so the user has to click a header or step through the tabs with whatever the tab control itself offers. The tab index already maps straight to a frame, so a digit is a natural way to name a tab.

I want to override ProcessCmdKey here rather than subscribe to KeyDown. Focus normally sits in some field deep inside a child frame, and a KeyDown handler on this control would not see that key, whereas command keys climb through the parents. The override only sets tabControl1.SelectedIndex and leaves the rest to the existing event. That way the flags, the captions and the owner's delegate follow the same route as a mouse click, with no second copy of the refresh. Before switching I move focus to tabControl1, so that the field being edited is left first and focus stays inside this control for the next shortcut.

Take Ctrl+3 with the first tab open. Under the present lines it has no effect on the tabs and SelectedIndex stays 0. With the override, the key gives index 2, the third tab opens and the handler runs once. Ctrl+9 gives index 8, which is accepted only if tabFrame has more than eight entries; otherwise the key goes on to the base method as before. Ctrl+0 never yields an index. Pressing the number of the tab that is already open is swallowed without moving focus, so the user does not lose their place in a field.

The modifier test asks for exactly Ctrl. AltGr arrives as Ctrl plus Alt and types characters on many keyboard layouts, so it must not switch tabs, and Ctrl+Shift combinations stay free as well. The delegate is still raised without a null check, so the owner has to assign it before the first shortcut, just as before the first click. MainForm creates this frame through the parameterless constructor, which keeps its signature. It still has to be checked that the main form has no menu shortcut on Ctrl with a digit, because the two would compete.

A shortcut nobody knows about is of little use, so the constructor also turns on tooltips and gives each of the first nine pages a text such as "Ctrl+1". The limit of nine matches the digits available, should more tabs be added later. A test should pin down that Ctrl+2 from either key block selects index 1 and raises SelectedIndexChange once, that Ctrl+Alt+2 changes nothing, and that a digit beyond the last tab leaves the selection alone.

@@ -294,6 +294,13 @@
             // Whatever the archive frame raises through its delegate goes to the tab-change
             // handler, so it also refreshes the flags and captions.
             frameArh.SelectedIndexChange = new DSelectedIndexChange(tabControl1_SelectedIndexChanged);
+            // The tooltips tell the user about the shortcuts handled in ProcessCmdKey. There are
+            // only nine digits to assign.
+            tabControl1.ShowToolTips = true;
+            for (int i = 0; i < tabControl1.TabPages.Count && i < 9; i++)
+            {
+                tabControl1.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+            }
             // The initial flags and captions come from the tab selected after InitializeComponent,
             // which is index 0.
             isR = tabFrame[tabControl1.SelectedIndex].isRead();
@@ -326,6 +333,33 @@
         }
 
         /// <summary>
+        /// Ctrl with a digit opens the tab with that number, counted from 1.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = -1;
+            // Exactly Ctrl: Ctrl with Alt is AltGr, which types characters on some layouts.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                    index = key - Keys.D1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    index = key - Keys.NumPad1;
+            }
+            if (index < 0 || index >= tabFrame.Length)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (index != tabControl1.SelectedIndex)
+            {
+                // Leave the edited field first and keep the focus inside this control.
+                tabControl1.Focus();
+                tabControl1.SelectedIndex = index;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Read, Write and Clear act only on the frame of the currently selected tab.
         /// </summary>
         public override void Read(SSDUDrv rd)
